Layout nodes are chained both ways, but a node that is disposed or reset clears only its own two links. Its neighbours still point at it, so a walk along the chain runs into an emptied node and stops there, losing everything beyond. Placing a node in a chain is also left to callers, who must set each link by hand. When a node is disposed or reset, the neighbours that point back at it should end up joined to each other. Callers also need a single step to take a node out, or to place or move it before or after another. Setting one link directly must keep working as it does.

The trouble sits in two places that do the same thing. Both Dispose and Reset end by setting next and previous to null on the node itself, and the comment in Dispose says openly that neighbouring nodes which point at it keep their references. In a structure linked both ways that is half a removal: the node forgets its neighbours, but the neighbours do not forget the node.

Take three nodes A, B and C, linked fully in both directions, and call Reset on B. Today B.next and B.previous become null, while A.next is still B and C.previous is still B. A forward walk from A visits A, then B, and ends, because B.next is null. C is lost to that walk, and a backward walk from C loses A in the same way. With the new code A.next becomes C and C.previous becomes A, so the walks give A, C and C, A.

Reset is the worse of the two cases, because it empties the node for reuse. A stale reference to a disposed node leads to a dead end. A stale reference to a node that has been reset and then linked elsewhere leads into an unrelated chain, and nothing signals it. The program keeps these nodes in a LayoutNodeCollection, so several nodes are probably handled together and such leftovers are plausible.

The remedy is one operation, Unlink, that both Dispose and Reset call in place of their pair of assignments. It looks at the previous node and, if that node's next is this one, points it at this node's next. It does the mirror image for the next node, and only then clears its own two fields. The order matters, since the fields must still hold the neighbours while the neighbours are being joined.

The check that the neighbour really points back is deliberate. The Next and Previous setters each write one field and tell nobody, so links that agree in only one direction are possible. If B.previous is A but A.next has already been set to some other node X, then resetting B must not overwrite A.next. With the check, A keeps X. Without it, Reset would undo a link that the caller had just made.

The obvious alternative is to make the setters themselves reciprocal, so that assigning Next also writes the other node's previous. I reject that because it changes what existing assignments do. A caller who splices by hand may write node.Next = cur.Next first and afterwards use cur.Next to reach the old follower. If the first assignment also detached the follower from cur, cur.Next would be null by then and the splice would fail. The setters stay as they are, and a short comment in each says that only one side is written.

That leaves callers without a safe way to build a chain, which is the second half of the need. Putting a node between two others takes four assignments, and one forgotten assignment gives exactly the lopsided links described above. InsertAfter and InsertBefore do it as one step. Both rest on a small private helper, Join, which makes two nodes point at each other and accepts null for either end, so the head and the tail of a chain need no separate branches.

A node handed to InsertAfter may already stand somewhere, in this chain or in another. I take it out with Unlink first, so that it does not keep an old place beside the new one. Only that node moves, and what used to follow it stays where it was. With A, B, C and a call to A.InsertAfter(C), the follower of A is B, C is taken out so that B.next is null, and then A joins C and C joins B. The result is A, C, B in both directions.

The delicate case is a node that is already next door. For A.InsertAfter(B) in A, B, C, the follower of A is B itself, and joining B to B would make a loop. So when next is the given node, the follower is taken to be the node behind it, which here is C. After the joins the order is A, B, C as before. Reading the follower only after Unlink would also work for links that agree on both sides, but if B.previous were never set, Unlink could not repair A.next and the loop would appear. Deciding it beforehand covers both situations.

Inserting a node next to itself has no position to move to, so it returns without touching anything. A null argument is different, because there is nothing to place and the caller has made a mistake, so it throws ArgumentNullException. Rings hold up as well: with two nodes linked in a circle, unlinking one leaves the other pointing at itself on both sides, which is a ring of one.

There is one limit I accept. Unlink can only find neighbours that the node itself knows. If a caller sets A.Next to B and never sets B.Previous, then resetting B cannot reach A, and A.next keeps pointing at B as it does today. Finding A would need a search over nodes this one has no reference to. The new insertion methods avoid the situation, because Join always writes both sides.

The behaviour that callers can notice is that Dispose and Reset now write to neighbouring nodes. Code that resets a node in the middle of a chain and then restores only that node's own Next and Previous, trusting that the neighbours still point at it, would have to place it again properly. I doubt that anyone relies on this, but it still has to be checked where nodes are reset. Code that disposes a whole chain from head to tail is unaffected in outcome, provided it saves the next node beforehand, which it already has to do because next is cleared today too.

The list handling in both methods stays untouched, and so do the clearing of bounds and the disposed mark. Since Dispose does nothing on a second call, a node that is put back into a chain after disposal will not leave it through Dispose again; Unlink or Reset still takes it out. I do not forbid that, because the plain setters do not forbid it either. The opening comment needs a few more words on the chain, and the remark in Dispose about neighbours keeping their references becomes false and has to go.

Tests should pin down the A, B, C case for both Dispose and Reset, at the head, in the middle and at the tail, and check next and previous on every node that remains. They should cover a neighbour that has been pointed elsewhere and must keep its link. For insertion I want a fresh node at either end and in the middle, a move within one chain, a move between two chains, a node that is already adjacent, including one linked on one side only, and a node inserted beside itself. One more test should confirm that assigning Next alone leaves the other node's Previous as it was.

@@ -3,7 +3,10 @@
  * and links to a previous and a next node, so nodes can be chained both ways. Because ChildItems
  * and OtherItems create their lists lazily, Reset, Dispose and ToString each test the lists for
  * null before touching them. Reset empties the node for reuse and keeps any list instances.
- * Dispose drops the lists and marks the node, so a second call does nothing.
+ * Dispose drops the lists and marks the node, so a second call does nothing. Both take the node
+ * out of its chain through Unlink, which joins the neighbours that point back at it. The Next and
+ * Previous setters write one side only; InsertAfter and InsertBefore place a node with both sides
+ * in step.
  */
 using System;
 using System.Collections;
@@ -74,6 +77,7 @@
 			}
 			set
 			{
+				// One side only: the previous link of the given node is left as it is.
 				next = value;
 			}
 		}
@@ -86,8 +90,61 @@
 			}
 			set
 			{
+				// One side only: the next link of the given node is left as it is.
 				previous = value;
 			}
+		}
+
+		// Places node directly behind this one. A node that already stands in a chain is taken out
+		// of it first; the nodes around its old place stay there.
+		public void InsertAfter(LayoutNode2 node)
+		{
+			if (node == null)
+			{
+				throw new ArgumentNullException("node");
+			}
+			if (node == this)
+			{
+				return;
+			}
+			// If node is already next door, the follower is the one behind it, not node itself.
+			LayoutNode2 following = (next == node) ? node.next : next;
+			node.Unlink();
+			Join(this, node);
+			Join(node, following);
+		}
+
+		// Places node directly in front of this one, under the same rules as InsertAfter.
+		public void InsertBefore(LayoutNode2 node)
+		{
+			if (node == null)
+			{
+				throw new ArgumentNullException("node");
+			}
+			if (node == this)
+			{
+				return;
+			}
+			LayoutNode2 preceding = (previous == node) ? node.previous : previous;
+			node.Unlink();
+			Join(preceding, node);
+			Join(node, this);
+		}
+
+		// Takes this node out of its chain and closes the gap. A neighbour is changed only if it
+		// points back at this node, because the setters allow links that agree on one side only.
+		public void Unlink()
+		{
+			if (previous != null && previous.next == this)
+			{
+				previous.next = next;
+			}
+			if (next != null && next.previous == this)
+			{
+				next.previous = previous;
+			}
+			next = null;
+			previous = null;
 		}
 
 		public void Dispose()
@@ -110,10 +167,9 @@
 					otherItems.Clear();
 					otherItems = null;
 				}
-				// Only this node's own links are cut; neighbouring nodes that point at it keep
-				// their references.
-				next = null;
-				previous = null;
+				// Neighbours that point back at this node are joined, so no chain runs into a
+				// disposed node.
+				Unlink();
 				disposed = true;
 			}
 		}
@@ -129,8 +185,7 @@
 				otherItems.Clear();
 			}
 			bounds = RectangleF.Empty;
-			next = null;
-			previous = null;
+			Unlink();
 		}
 
 		public override string ToString()
@@ -149,5 +204,19 @@
 			}
 			return builder.ToString();
 		}
+
+		// Makes two nodes point at each other. Either may be null, which leaves the other one as
+		// the head or the tail of its chain.
+		private static void Join(LayoutNode2 first, LayoutNode2 second)
+		{
+			if (first != null)
+			{
+				first.next = second;
+			}
+			if (second != null)
+			{
+				second.previous = first;
+			}
+		}
 	}
 }
